Scores in the user profile are hard to use. A level's average, its four skill scores and its unit points are loosely typed, so every screen has to work out whether it got a whole number, a decimal or a string before it can calculate. Live-class averages also have no combined figure. We want the profile classes to give these scores as plain numbers, plus an average over a set of levels and a live-class average weighted by games finished. A missing or unreadable score must stay distinguishable from zero. Existing members and deserialization must keep working unchanged.

The need starts at pointAvg in LevelInfo. It is declared as object, and so are listen, speak, read and write. The comment above pointAvg says that Newtonsoft fills it with whatever JSON kind arrives and tells the reader to convert it before doing arithmetic. That is an honest warning, but it hands the same conversion to every caller, and the type offers nothing to help with it.

The trap is easy to hit. If the response carries 8 for pointAvg, the property holds a boxed long. A cast to float or to double throws InvalidCastException, because unboxing needs the exact type. If the next level carries 7.5, the property holds a double and the cast to double works. A screen tried only with decimal averages would therefore look right until somebody has a whole-number average.

Strings have a quieter problem. If the score arrives as "7.5" and a caller parses it with the device culture, a culture that uses the dot to group digits can read it as 75. No exception draws attention to that; the number is simply wrong. The conversion has to use the invariant culture, and that is a detail I would rather settle once than trust to every screen.

The obvious alternative is to change the properties to float. I reject that because callers may already assign or test them as object, and because a string that cannot be parsed, or an object where a number is expected, could then make the whole profile fail to deserialize. The loose typing probably exists because the service is not consistent about these members. So the properties stay as they are, and typed reading is offered next to them.

I offer it through methods and not computed properties. Newtonsoft serializes public properties by default, so a new property on LevelInfo would turn up in any JSON written from these objects. Methods take no part in either direction, which leaves the response contract and anything saved from it alone. I also put that in the file's opening comment, since somebody may later be tempted to turn them into properties.

The result type is float? because zero is a real score. A learner who scored nothing and a learner who has not started should not look the same, and an average must not be dragged down by scores that do not exist. Returning null makes the caller choose what to show in the second case, whether that is a dash, an empty bar or a zero.

The conversion itself lives in one small static class, ProfilePointReader, because both LevelInfo and its unit points need it. ToNumber accepts long, int, double, float and decimal, then strings. Int and float are there because code in the program may fill a profile by hand; the deserializer would normally supply long and double. A JValue is unwrapped first, since the existing comment names JToken as a possible kind. Arrays, objects and booleans give null: turning true into a score of 1 would be an invention.

One more case deserves care: float.TryParse can accept "NaN", and a very large double becomes infinity when narrowed to float. Either would spoil every average it enters, so ToNumber treats both as unreadable. NumberStyles.Float does not allow group separators, so "7,5" is also null and never 75. That is deliberate, because an absent score is easier to notice than one ten times too large.

For the skills I use an enum nested in LevelInfo together with GetSkillPoint, so a screen can loop over the four skills when it draws them. Nesting keeps the short name Skill from colliding with a type elsewhere. GetUnitPoint does the same job for unitPoints, whose values are object too. An unknown unit gives null there, where indexing the dictionary directly throws KeyNotFoundException. lessonPoints and partPoints already hold float, so they need nothing.

The average over levels goes on ProfileUserInfo and takes the dictionary as an argument, so the same method can serve any set of levels the profile holds. Take three levels whose pointAvg values are 8, the string "6.5" and null. Today a caller has a long, a string and a null to sort out. With GetAveragePoint the third is skipped and the result is 14.5 divided by 2, which is 7.25. A score of 0 does count. If the service sends 0 for levels nobody has opened, the figure will look low, and that convention should be checked before a screen relies on it.

LiveClassInfo is a slightly different case. Its avgPoints are already float, but they are averages, and a plain mean of averages gives one game the same weight as thirty. The counts sit beside them in numGamesFinished. With averages of 8 and 4 over 3 and 1 finished games, the plain mean is 6, while the weighted figure is 28 divided by 4, which is 7. The second is the learner's average per game, which is what a summary should say.

That weighting assumes both dictionaries use the same keys. Their names and their place in one class make it probable, but it still has to be confirmed against a real response. An entry with no matching count, or a count of zero or less, is left out, and if nothing remains the result is null. So a wrong assumption about the keys shows up as a missing figure and not as a plausible wrong one.

Compatibility is straightforward, because no existing member changes its name, type or default. The program also has a LiveClassInfo inside the IxtaNix namespace, which DataManager uses; that is a separate type and gains nothing here. The only new import is System.Globalization, for the culture and the number style. The advice above pointAvg changes so that it points at GetPointAvg, and unitPoints gets a matching comment.

Tests should fix the conversion first: a long 8 gives 8, a double 7.5 and the string "7.5" both give 7.5 under a culture with a decimal comma, and null, true, "NaN", an empty array and plain words all give null. Then the averages: the 7.25 and 7 examples above, an empty dictionary, a null one, and a set in which no level has a readable score. One last check should serialize a LevelInfo and confirm that the output has only the members it has now.

@@ -5,9 +5,11 @@
  * missing, and the property keeps its default or initializer value. The profile nests per-level
  * progress dictionaries, weekly and overall statistics, live-class numbers, sticker lists and
  * event data. SpecialPackageLevel2.InitDataPackage2 reads days_finish_package_level2 from it to
- * decide whether the package popup flag is set.
+ * decide whether the package popup flag is set. Points in the profile can be read as numbers
+ * through methods, not properties, so that they never become part of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -78,6 +80,28 @@
     public List<string> unlockedStickers { get; set; }
     public List<string> eventStickers { get; set; }
     public string name { get; set; }
+
+    /// <summary>
+    /// Mean of pointAvg over the given levels. Levels without a readable point are left out, a
+    /// point of 0 counts, and the result is null when no level has a point.
+    /// </summary>
+    public static float? GetAveragePoint(Dictionary<string, LevelInfo> levels)
+    {
+        if (levels == null) return null;
+
+        float sum = 0f;
+        int count = 0;
+        foreach (LevelInfo level in levels.Values)
+        {
+            float? point = level?.GetPointAvg();
+            if (!point.HasValue) continue;
+            sum += point.Value;
+            count++;
+        }
+
+        if (count == 0) return null;
+        return sum / count;
+    }
 }
 
 public class LevelInfo
@@ -85,19 +109,64 @@
     public List<string> lessonFinished { get; set; }
     /// <summary>
     /// Typed as object, so Newtonsoft fills it with whatever JSON kind arrives, such as a long, a
-    /// double, a string or a JToken. Convert the value before doing arithmetic with it.
+    /// double, a string or a JToken. Use GetPointAvg, or GetSkillPoint for the four skills below,
+    /// to get a number for arithmetic.
     /// </summary>
     public object pointAvg { get; set; }
     public object listen { get; set; }
     public object speak { get; set; }
     public object read { get; set; }
     public object write { get; set; }
+    /// <summary>
+    /// The values are as loosely typed as pointAvg. Use GetUnitPoint to get a number.
+    /// </summary>
     public Dictionary<string, object> unitPoints { get; set; }
     public Dictionary<string, float> lessonPoints { get; set; }
     public Dictionary<string, float> partPoints { get; set; }
     public int totalWordLearned { get; set; }
     public int totalWordOfLevel { get; set; }
     public bool isFinishedLevel { get; set; }
+
+    public enum Skill
+    {
+        Listen,
+        Speak,
+        Read,
+        Write
+    }
+
+    /// <summary>
+    /// pointAvg as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public float? GetPointAvg()
+    {
+        return ProfilePointReader.ToNumber(pointAvg);
+    }
+
+    /// <summary>
+    /// Point of one skill as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public float? GetSkillPoint(Skill skill)
+    {
+        switch (skill)
+        {
+            case Skill.Listen: return ProfilePointReader.ToNumber(listen);
+            case Skill.Speak: return ProfilePointReader.ToNumber(speak);
+            case Skill.Read: return ProfilePointReader.ToNumber(read);
+            case Skill.Write: return ProfilePointReader.ToNumber(write);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Point of one unit as a number, or null when the unit is unknown or its point unreadable.
+    /// </summary>
+    public float? GetUnitPoint(string unit)
+    {
+        object raw;
+        if (unitPoints == null || !unitPoints.TryGetValue(unit, out raw)) return null;
+        return ProfilePointReader.ToNumber(raw);
+    }
 }
 
 public class LastweekStatistical
@@ -118,6 +187,29 @@
 {
     public Dictionary<string, int> numGamesFinished { get; set; }
     public Dictionary<string, float> avgPoints { get; set; }
+
+    /// <summary>
+    /// Average point per finished game: each entry of avgPoints is weighted by the count under the
+    /// same key in numGamesFinished. Entries without finished games are left out, and the result is
+    /// null when none remain.
+    /// </summary>
+    public float? GetAveragePoint()
+    {
+        if (avgPoints == null || numGamesFinished == null) return null;
+
+        float sum = 0f;
+        int games = 0;
+        foreach (KeyValuePair<string, float> entry in avgPoints)
+        {
+            int finished;
+            if (!numGamesFinished.TryGetValue(entry.Key, out finished) || finished <= 0) continue;
+            sum += entry.Value * finished;
+            games += finished;
+        }
+
+        if (games == 0) return null;
+        return sum / games;
+    }
 }
 
 public class IsFinishedLevel
@@ -127,6 +219,33 @@
     public bool isFinished { get; set; }
 }
 
+/// <summary>
+/// Reads the loosely typed points of the profile as numbers.
+/// </summary>
+public static class ProfilePointReader
+{
+    /// <summary>
+    /// Returns null for a missing value and for anything that is not a finite number, so that "no
+    /// point" stays apart from a real 0. Strings are read the same way whatever the device culture.
+    /// </summary>
+    public static float? ToNumber(object raw)
+    {
+        Newtonsoft.Json.Linq.JValue token = raw as Newtonsoft.Json.Linq.JValue;
+        if (token != null) raw = token.Value;
+
+        float number;
+        if (raw is long) number = (long)raw;
+        else if (raw is int) number = (int)raw;
+        else if (raw is double) number = (float)(double)raw;
+        else if (raw is float) number = (float)raw;
+        else if (raw is decimal) number = (float)(decimal)raw;
+        else if (!float.TryParse(raw as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+
+        if (float.IsNaN(number) || float.IsInfinity(number)) return null;
+        return number;
+    }
+}
+
 public class TetEvent2024
 {
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default)]
